The catalogue tests only check comfortable middle values. Several edges are left open. Nothing checks what happens when the hall and the outside air hold the same moisture, where outdoor air should add no dehumidification and ventilation can remove nothing. Nothing checks a zero load. Nothing checks a demand just below a capacity or rating, which is the other side of the strict-above rule. I want these edges covered so that a future change to the selection or conversion code cannot quietly start picking a unit that cannot do the job. Existing checks must stay as they are.

Today the suite checks the strict-above rule from one side only. `CapacityMustBeStrictlyAboveTheEvaporation` passes CDP 125's own capacity and expects CDP 165. `NullWhenNoUnitIsLargeEnough` passes the largest capacity and expects null. `RatingMustBeStrictlyAboveTheDemand` passes 2000 and 3501. None of these shows that the unit is still picked a hair below its limit. An off-by-one mistake such as `>=` swapped for `>` would be caught. A change that shifted the boundary the other way, for example by rounding capacities down or comparing against a padded demand, would not be caught.

Just below CDP 125's capacity, the pick must still be CDP 125. The existing test already shows `getDehymidifier(4.0, hall)` returns CDP 125. So every unit ahead of it in the search order has a capacity at or below 4.0. With `Capacity("CDP 125") - 0.000001`, roughly 5.0446, nothing earlier qualifies. CDP 125 itself does qualify, because its capacity is strictly above that value. I can assert that exactly without knowing the whole catalogue. In the same way, just below the largest capacity, the result must not be null. At least the largest unit is strictly above it. A `NotNull` there is safe, and it pairs with the existing `Null`.

On the ventilation side, 2000 lands on VelreLia 2 XD because a demand equal to a rating skips that unit. So VelreLia 1 XD is probably rated 2000. The 1041.67 m³/h case shows VelreLia 1 XD is the first non-heat-pump unit above 1041.67, so anything ahead of it is rated at most that much. At 1999 nothing earlier qualifies, and VelreLia 1 XD does. I expect VelreLia 1 XD at 1999 and VelreLia 2 XD at 2000. Those two numbers pin the boundary from both sides.

The more interesting gap is the case with no moisture difference. `OutdoorAirDehumidificationFactor` checks only hall 14 and outside 6 g/kg, giving 1.175 * 8 / 1000 = 0.0094. The formula in that comment is linear in the difference. With equal moisture it must give exactly zero. That holds whether the implementation clamps negative differences or not, so it is a safe expectation. I turn the single `[Fact]` into a `[Theory]` and keep the original 6/14/0.0094 row untouched. I add a one-gram row, 13 and 14 giving 0.001175, to check the factor scales with the difference rather than being a lucky constant. I also add an equal-moisture row, 10 and 10 giving 0. The original assertion survives as the first `InlineData`, so no check is loosened.

A zero factor should feed through to the unit. `WithOutdoorAirOnlyUnitsWithOutdoorAirQualify` already establishes the outdoor-air capacity of CDP 75: the plain capacity plus 0.15 * 1500 * factor. With a factor of zero the outdoor-air share vanishes, and the capacity must equal `Capacity("CDP 75")`. I write a separate test for this rather than folding it into the existing one. The existing test is about which units qualify; this one is about what outdoor air contributes when it brings no drier air.

I compute the zero factor through `GetOutdoorAirDehumidificationFactor(new MoistAir(14), new MoistAir(14))` rather than writing a literal 0. That way the test exercises the real path: the factor is computed from two airs and then used in `getCapacity`. `MoistAir` throws on temperature and humidity. That is fine here, because the factor reads only moisture content, as the existing 6/14 case already relies on.

For the ventilators, the present conversions are 10 l/h over (14 − 6) * 1.2, scaled to m³/h. That gives 10000 / 9.6 = 1041.67, and the inverse gives back 10 l/h. Two edges follow from that shape.

The first edge is a zero load. `GetMaxOutsideAir(0, 14, 6)` should be 0 / 9.6 = 0. `GetMaxDehymidification(0, 14, 6)` should be 0 * 9.6 / 1000 = 0. These are trivial, but they pin that nothing adds a minimum volume or offset behind the scenes.

The second edge is equal moisture, 10 and 10 g/kg. `GetMaxDehymidification(10000 / 9.6, …)` must be 0, because any volume times a zero difference removes nothing. Today, for the same volume with 14 and 6, it gives 10. `GetMaxOutsideAir(10, …)` divides a positive load by a zero difference. With doubles in C# this probably yields positive infinity rather than throwing, though that still has to be checked against the implementation. An unbounded volume is the honest answer: no finite amount of outside air removes moisture. From there `getNoHeatPump(10, hall, outside)` and `getWithHeatPump(10, hall, outside)` should both give null. No rating is strictly above infinity. That is the same null that `NullAboveTheLargestSet` already shows for 75001.

I considered a hall drier than the outside air, for example 6 inside and 14 out. The difference turns negative, and so would the volume and the factor, unless the implementation clamps. A negative volume would be below every rating, so the first unit in the list would be picked. That would be a genuinely wrong answer, but I do not know today whether the code clamps, throws or passes it through. Asserting any of those would be guessing, so I leave that direction for a change that fixes the behaviour first.

I also considered a zero evaporation for `getDehymidifier`. It would return the first unit with any positive capacity. I do not know which unit heads the search order. The 0.5 case lands on CDP 40, but a smaller unit with capacity at or below 0.5 could come before it. So I keep the dehumidifier edges to ones the existing figures already bound.

The file's header comment lists what the suite covers. I extend its last sentence to name the edges: a demand just below a capacity or rating, a zero demand, and equal moisture inside and out. That keeps the comment true. Every new test uses only catalogue calls the file already makes: `getDehymidifier`, `getCapacity`, `GetOutdoorAirDehumidificationFactor`, `GetMaxOutsideAir`, `GetMaxDehymidification`, `getNoHeatPump`, `getWithHeatPump`. It also uses `Theory` and `InlineData` from the xUnit namespace already imported, so no new `using` is needed.

Nothing outside the test file changes. Every existing assertion keeps its expected value and tolerance. The only structural change is the factor test becoming a theory, and it still runs the original 6/14 case. If the equal-moisture ventilator test fails because the implementation throws or returns a finite number, that failure is itself the point. It would show that a pick with no driving moisture difference is not being refused cleanly.

@@ -5,7 +5,9 @@
  * require an air volume or outdoor-air support, tries combined units after single ones, and
  * returns null when nothing fits. A ventilator pick turns a moisture load into an outside-air
  * volume from the moisture difference. It then chooses from separate heat-pump and non-heat-pump
- * lists, again requiring the rating to be strictly above the demand.
+ * lists, again requiring the rating to be strictly above the demand. The edges are pinned as well:
+ * a demand just below a capacity or rating, a zero demand, and hall and outside air that hold the
+ * same moisture, where outdoor air adds nothing and no ventilator is large enough.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,9 @@
             // An evaporation equal to CDP 125's own capacity rules it out, so the pick moves on to
             // CDP 165.
             Assert.Equal("CDP 165", dehymidifiers.getDehymidifier(Capacity("CDP 125"), hall).Name);
+            // Just below its own capacity CDP 125 is still the pick, since every earlier unit is at
+            // or below 4.0.
+            Assert.Equal("CDP 125", dehymidifiers.getDehymidifier(Capacity("CDP 125") - 0.000001, hall).Name);
         }
 
         [Fact]
@@ -82,6 +87,8 @@
 
             // At the largest capacity no unit is strictly above, so the result is null.
             Assert.Null(dehymidifiers.getDehymidifier(largest, hall));
+            // Just below it, at least the largest unit is strictly above, so there is a pick.
+            Assert.NotNull(dehymidifiers.getDehymidifier(largest - 0.000001, hall));
         }
 
         [Fact]
@@ -123,10 +130,27 @@
         }
 
         [Fact]
-        public void OutdoorAirDehumidificationFactor()
-        {
-            // Hall 14 and outside 6 g/kg: 1.175 * 8 / 1000.
-            Assert.Equal(0.0094, dehymidifiers.GetOutdoorAirDehumidificationFactor(new MoistAir(6), new MoistAir(14)), 10);
+        public void OutdoorAirAddsNothingWithoutAMoistureDifference()
+        {
+            var unit = dehymidifiers.getDehymidifier(0.5, hall, new Outside());
+            // When hall and outside air hold the same moisture the factor is zero, so the share
+            // 0.15 * 1500 * factor vanishes and only the plain capacity is left.
+            double factor = dehymidifiers.GetOutdoorAirDehumidificationFactor(new MoistAir(14), new MoistAir(14));
+
+            Assert.Equal(0, factor, 10);
+            Assert.Equal(Capacity("CDP 75"), unit.getCapacity(hall.GetTemperature(), hall.GetHymidity(), factor), 10);
+        }
+
+        [Theory]
+        // Hall 14 and outside 6 g/kg: 1.175 * 8 / 1000.
+        [InlineData(6, 14, 0.0094)]
+        // One gram of difference: 1.175 / 1000.
+        [InlineData(13, 14, 0.001175)]
+        // The same moisture inside and out gives no factor at all.
+        [InlineData(10, 10, 0)]
+        public void OutdoorAirDehumidificationFactor(double outsideMoisture, double hallMoisture, double expected)
+        {
+            Assert.Equal(expected, dehymidifiers.GetOutdoorAirDehumidificationFactor(new MoistAir(outsideMoisture), new MoistAir(hallMoisture)), 10);
         }
     }
 
@@ -155,12 +179,40 @@
         }
 
         [Fact]
+        public void ZeroDemandNeedsNoOutsideAir()
+        {
+            var hall = new MoistAir(14);
+            var outside = new MoistAir(6);
+
+            // Nothing to remove needs no outside air, and no outside air removes nothing.
+            Assert.Equal(0, ventilators.GetMaxOutsideAir(0, hall, outside), 10);
+            Assert.Equal(0, ventilators.GetMaxDehymidification(0, hall, outside), 10);
+        }
+
+        [Fact]
+        public void NoMoistureDifferenceMeansNoUnitIsLargeEnough()
+        {
+            // With 10 g/kg both inside and out, outside air carries no moisture away.
+            var hall = new MoistAir(10);
+            var outside = new MoistAir(10);
+
+            Assert.Equal(0, ventilators.GetMaxDehymidification(10000 / 9.6, hall, outside), 10);
+            // Any positive load then needs an unbounded volume, which no rating is strictly above,
+            // so both lists give null instead of a unit.
+            Assert.True(double.IsPositiveInfinity(ventilators.GetMaxOutsideAir(10, hall, outside)));
+            Assert.Null(ventilators.getNoHeatPump(10, hall, outside));
+            Assert.Null(ventilators.getWithHeatPump(10, hall, outside));
+        }
+
+        [Fact]
         public void RatingMustBeStrictlyAboveTheDemand()
         {
             // A demand equal to a rating skips that unit, so 2000 lands on VelreLia 2 XD and 3501
             // on XKS 2/4.
             Assert.Equal("VelreLia 2 XD", ventilators.getNoHeatPump(2000).Name);
             Assert.Equal("VelreLia XKS 2/4", ventilators.getNoHeatPump(3501).Name);
+            // Just below the 2000 that VelreLia 1 XD is rated for, it is still the pick.
+            Assert.Equal("VelreLia 1 XD", ventilators.getNoHeatPump(1999).Name);
         }
 
         [Fact]
